Every rejection from the login filter goes out as HTTP 400 Bad Request: a missing or non-Bearer Authorization header, an empty token, or a token the user service says is not logged in. Some clients and proxies only recognise "not logged in" through a 401 status with a WWW-Authenticate challenge. Today an endpoint cannot ask for that. A controller or action should be able to choose the rejection status when it applies the attribute. It should get the Bearer challenge when it picks 401. Endpoints that use the attribute as it is today must keep getting exactly the same 400 responses.

OnActionExecuting makes three checks in a row. The first needs an Authorization header whose scheme is exactly "Bearer". The second needs a non-empty Parameter. The third runs that parameter through JwtManager.GetToken and asks serverUser_sub.CheckLoginStatus about the result. Each failure builds the same anonymous object. Its status_code is HttpStatusCode.BadRequest, result is an empty string, and the error holds the 请先登入 id with the message "請先登入!!". Each one then calls request.CreateResponse with HttpStatusCode.BadRequest, assigns the response to actionContext.Response and returns. The status is a literal in six spots, two in each copied block, so an endpoint that applies the attribute has no way to say how a rejection should look.

The gap is that "please log in first" is always reported as a malformed request. A caller that treats 401 as the sign to send the user to a login screen, or to refresh a token, cannot tell these failures from real validation errors. A 401 on its own is also incomplete: HTTP expects a WWW-Authenticate challenge with it, and here that would be the Bearer scheme the filter already requires.

I want this to be an option on the attribute and not a new default. Existing clients probably key on the 400 and on the body's status_code, so switching everyone to 401 would break them without warning. A public settable property, RejectStatusCode, fits attribute syntax well. [ActionLogin] keeps compiling and behaving as before, and an endpoint that wants the challenge writes [ActionLogin(RejectStatusCode = HttpStatusCode.Unauthorized)]. Enums are legal in attribute named arguments, so no conversion is needed. A constructor parameter would push a value onto every existing use, or need an overload. The default goes in a parameterless constructor, not an auto-property initializer, so the code does not depend on a newer language version than the file shows. Web API caches filter instances, and this is probably true here too. The property is only read during a request and never written, so the caching is harmless.

Once the status is configurable, the three copied blocks each need the same change in two spots. That is the duplication the new option would turn into bugs. I am folding them into one private helper, CreateLoginRequiredResponse, which takes the request and returns the HttpResponseMessage. It builds the same anonymous body, using RejectStatusCode for both status_code and the CreateResponse call. When that status is HttpStatusCode.Unauthorized, it adds an AuthenticationHeaderValue("Bearer") to response.Headers.WwwAuthenticate. That type lives in System.Net.Http.Headers, so the file gains that using. Each failure branch then shrinks to assigning the helper's result and returning. The short-circuit comment stays on the first branch, and it is still true there.

Here is an example with no Authorization header. Today the filter answers 400, and the body has status_code 400 (BadRequest), an empty result and the login-required error. With a plain [ActionLogin] the new lines give exactly that again, with no WWW-Authenticate header. With RejectStatusCode set to Unauthorized, the same request gets 401, a "WWW-Authenticate: Bearer" header, and a body whose status_code is Unauthorized. The error id and message do not change. A request with "Bearer " and an empty parameter, or with a token CheckLoginStatus rejects, follows the same path, because all three branches go through the one helper.

Other choices are allowed without special handling. Forbidden, for example, is used as given for both the response and the body, and gets no challenge header, since WWW-Authenticate only belongs with 401. The case-sensitive scheme comparison, the token handling, the order of the checks, and the base.OnActionExecuting call for a request that passes all stay as they are. The message text and error id are copied character for character into the helper.

The header comment says each failure "sets a 400 response". That stops being always true, so it has to say that 400 is the default, that RejectStatusCode can change it, and that a 401 carries the Bearer challenge. No other comment in the method refers to the status code.

A test should cover the default attribute for each of the three failure paths: status 400, body status_code BadRequest, and no WWW-Authenticate header. It should also use an attribute with RejectStatusCode set to Unauthorized and check the 401 status, the single Bearer challenge, and that the body's error id and message match the default case. One more case should confirm that a request which passes all checks still gets no response set by the filter, whatever RejectStatusCode is.

@@ -1,12 +1,14 @@
 /*
  * Rejects a Web API request before its action runs unless it has an Authorization header with the
  * "Bearer" scheme, a non-empty parameter, and a token that the user service reports as logged in.
- * Each of the three failures sets a 400 response whose JSON body holds the same login-required
- * error id and message. Only a request that passes all three checks reaches the base filter and
- * the action.
+ * Each of the three failures sets a response whose JSON body holds the same login-required
+ * error id and message. The status code is 400 unless RejectStatusCode names another one; a 401
+ * also carries a WWW-Authenticate header with the "Bearer" scheme. Only a request that passes all
+ * three checks reaches the base filter and the action.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http.Filters;
 using mibelio;
 using mibelio.services;
@@ -16,6 +18,15 @@
 {
     public class ActionLoginAttribute : ActionFilterAttribute
     {
+        // Status code of a rejected request, used both for the response and for the body's
+        // status_code. Set it to HttpStatusCode.Unauthorized to get a 401 with a Bearer challenge.
+        public HttpStatusCode RejectStatusCode { get; set; }
+
+        public ActionLoginAttribute()
+        {
+            RejectStatusCode = HttpStatusCode.BadRequest;
+        }
+
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
             var request = actionContext.Request;
@@ -24,28 +35,14 @@
             // "bearer" is rejected here.
             if (authorization == null || authorization.Scheme != "Bearer")
             {
-                var json = new
-                {
-                    status_code = HttpStatusCode.BadRequest,
-                    result = "",
-                    error = new { error_id = (int)MessageIDAPI.请先登入, message = "請先登入!!" }
-                };
-                var response = request.CreateResponse(HttpStatusCode.BadRequest, json);
                 // Assigning a response in OnActionExecuting short-circuits the pipeline, so the
                 // action never executes. The return keeps the later checks from running.
-                actionContext.Response = response;
+                actionContext.Response = CreateLoginRequiredResponse(request);
                 return;
             }
             if (string.IsNullOrEmpty(authorization.Parameter))
             {
-                var json = new
-                {
-                    status_code = HttpStatusCode.BadRequest,
-                    result = "",
-                    error = new { error_id = (int)MessageIDAPI.请先登入, message = "請先登入!!" }
-                };
-                var response = request.CreateResponse(HttpStatusCode.BadRequest, json);
-                actionContext.Response = response;
+                actionContext.Response = CreateLoginRequiredResponse(request);
                 return;
             }
             string token_js = authorization.Parameter;
@@ -55,17 +52,27 @@
             serverUser_sub clsservermain = new serverUser_sub();
             if (!clsservermain.CheckLoginStatus(token))
             {
-                var json = new
-                {
-                    status_code = HttpStatusCode.BadRequest,
-                    result = "",
-                    error = new { error_id = (int)MessageIDAPI.请先登入, message = "請先登入!!" }
-                };
-                var response = request.CreateResponse(HttpStatusCode.BadRequest, json);
-                actionContext.Response = response;
+                actionContext.Response = CreateLoginRequiredResponse(request);
                 return;
             }
             base.OnActionExecuting(actionContext);
         }
+
+        private HttpResponseMessage CreateLoginRequiredResponse(HttpRequestMessage request)
+        {
+            var json = new
+            {
+                status_code = RejectStatusCode,
+                result = "",
+                error = new { error_id = (int)MessageIDAPI.请先登入, message = "請先登入!!" }
+            };
+            var response = request.CreateResponse(RejectStatusCode, json);
+            // A 401 is expected to name the scheme the client should authenticate with.
+            if (RejectStatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer"));
+            }
+            return response;
+        }
     }
 }
